When the consumable list is rebuilt, the equipment set can keep a choice that the list no longer offers. Only a choice that is present but locked is replaced today. One that has dropped out of the usable items stays selected with no row highlighted, and so does the default bait when it stands in for a locked item without being listed itself.

After a rebuild, the selection should be an unlocked item from the list whenever there is one: the current choice first, then the default bait, then the first unlocked item. If nothing is unlocked, today's result should stay.

The list is built from `GetUsableEquipmentList`, while the starting selection comes from a different source, `equipmentSetVO.GetConsumableVO(equipmentType)`. Nothing in these lines makes the two agree. The loop looks at the selection in one situation only: when the row being built is locked and its definition id equals that of `selectedItem`. In that case the selection becomes the default bait. In every other case the item from the set goes straight to `SelectEquipment` at the end.

That leaves a gap when the set's choice has no row at all. The lock comparison sits inside the loop over the usable items, so an item that is missing from that list never matches any row and survives untouched. The header says that every equipment update rebuilds the whole list, so an update that removes the chosen consumable from the usable items is the natural way to get here. The likely trigger is the last piece being used or sold while the widget is open, though that depends on what the service counts as usable.

The result is a quiet mismatch. `SelectEquipment` highlights rows by definition id, and its own comment admits that nothing is highlighted when no row matches. The player sees a list with no selected entry, yet the item that was passed in is still the one the widget treats as chosen and, as the header describes, writes back into the set's `Consumables`. The set then carries a consumable that the list does not offer.

The fallback has a smaller version of the same hole. The default bait is fetched with `GetEquipment` and taken on trust, without checking that it is among the rows. If the usable list for the current environment category happens to leave it out, a locked choice is swapped for another item with no row. I don't know whether the balancing data ever produces that, but the code does not rule it out, and one rule can close both holes.

So I want the decision made once, after all rows are known, from the items that can really be selected. The loop already works out `isLocked` for every item, so it can collect the unlocked ones into `selectableItems` in list order. `ChooseSelection` then prefers the current item, next the default bait, and finally the first unlocked item. When the current item is selectable I return the instance from the set rather than the one from the list, because that is the object passed on today and there is no reason to swap it.

I considered asking the equipment service to revalidate the set on every update. That depends on what such a check does and whether it raises the update signal again, which would still have to be looked into, and it could not know about the locks, which this widget works out for itself. Another option is to leave the lock test in the loop and add a separate test for missing rows after it, but then two places would decide the selection and the fallback would be written twice. Choosing from the collected items keeps the rule in one spot.

The first unlocked item is a blunt last resort, since it may be a bait the player would rather save. I accept that because it only applies when neither the current choice nor the default bait can be selected, and it is highlighted, so the player can see it and change it. Ranking the candidates by rarity or value would be a new rule that nothing here asks for.

The case with nothing selectable needs care. If the current item is listed but every row is locked, the default bait is still returned, as now. If the current item is not listed and there is no unlocked row, it stays, also as now. Telling these apart only takes a look at whether the current item is in the full usable list, so I pass that list in as well. The second branch matters because the widget takes an equipment type: with an empty list, putting a bait into a slot of another type would be worse than leaving the slot alone. The one caller I know of passes `EquipmentTypeEnum.BAIT`.

Take a default bait with id 10 and a usable list of 10 and 12, both unlocked, while the set holds 15. Today 15 never meets the comparison, goes to `SelectEquipment`, and neither row lights up. With the new rule 15 is not selectable, 10 is, and row 10 is highlighted. Now take a list of 20, locked, and 12, with the set holding 20. Today the selection becomes 10, which has no row; afterwards it is 12.

A test should pin down both of those, plus the cases that must not move: an unlocked current choice stays selected even when the default bait is listed before it, and a locked choice still gives way to a listed default bait. It should also cover the two outcomes with no unlocked row. The comments on the fallback and on unmatched rows need to follow, since an unhighlighted list after a rebuild now means there was no unlocked item to pick.

@@ -3,9 +3,10 @@
  * one back into the set's Consumables. SetProperties subscribes to equipment updates and builds
  * the list. Every update rebuilds the whole list, and DisableView unsubscribes and returns the
  * rows to the pool. Boss-fish and catch-of-the-day baits are locked with a message when they
- * cannot work in the active spot. If the current choice becomes locked, the selection falls back
- * to the default bait. The info button, or a click on the info area, opens a popup for the current
- * choice.
+ * cannot work in the active spot. If the current choice is locked or no longer in the list, the
+ * selection falls back to the default bait, or to the first unlocked item when the default bait
+ * cannot be selected either. The info button, or a click on the info area, opens a popup for the
+ * current choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,10 @@
 
       // normal items
       List<EquipmentVO> consumableListVo = equipmentService.GetUsableEquipmentList(equipmentType, equipmentSetVO.EnvironmentCategory);
-      EquipmentVO selectedItem = equipmentSetVO.GetConsumableVO(equipmentType);
+      EquipmentVO currentItem = equipmentSetVO.GetConsumableVO(equipmentType);
+      // Collects the items whose row is not locked, in list order. The selection is made from these
+      // once all rows are known.
+      var selectableItems = new List<EquipmentVO>();
       foreach (EquipmentVO equipmentVO in consumableListVo)
       {
         var listItemGo = objectPool.GetPooledObject("ui", "ConsumableSelectionListItem");
@@ -120,11 +124,10 @@
           }
         }
 
-        // If the set's current consumable is now locked, the selection switches to the default
-        // bait so a locked item is not kept selected.
-        if (isLocked && equipmentVO.Definition.Id == selectedItem.Definition.Id)
+        // A locked item still gets a row, but it is no candidate for the selection.
+        if (!isLocked)
         {
-          selectedItem = equipmentService.GetEquipment(BalancingValues.DEFAULT_BAIT);
+          selectableItems.Add(equipmentVO);
         }
 
         listItem.SetProperties(equipmentVO, isLocked, lockText);
@@ -137,7 +140,36 @@
       getMoreItemGo.transform.SetParent(ListContainer.transform, false);
 
       // trigger default selection
-      SelectEquipment(selectedItem);
+      SelectEquipment(ChooseSelection(currentItem, consumableListVo, selectableItems));
+    }
+
+    private EquipmentVO ChooseSelection(EquipmentVO currentItem, List<EquipmentVO> usableItems, List<EquipmentVO> selectableItems)
+    {
+      if (ContainsItem(selectableItems, currentItem))
+      {
+        return currentItem;
+      }
+
+      // The current choice is locked or has no row, so another item has to take its place.
+      EquipmentVO defaultItem = equipmentService.GetEquipment(BalancingValues.DEFAULT_BAIT);
+      if (ContainsItem(selectableItems, defaultItem))
+      {
+        return defaultItem;
+      }
+
+      if (selectableItems.Count > 0)
+      {
+        return selectableItems[0];
+      }
+
+      // Nothing can be selected. A locked choice still gives way to the default bait, while a
+      // choice without a row is left as it is.
+      return ContainsItem(usableItems, currentItem) ? defaultItem : currentItem;
+    }
+
+    private bool ContainsItem(List<EquipmentVO> items, EquipmentVO equipmentVO)
+    {
+      return items.Any(item => item.Definition.Id == equipmentVO.Definition.Id);
     }
 
     private void ClearList()
@@ -158,7 +190,8 @@
       foreach (ConsumableSelectionListItemView listItem in listItems)
       {
         // Rows are matched by definition id, so only the row for the chosen item is highlighted.
-        // If no row has that id, none is highlighted.
+        // If no row has that id, none is highlighted; after a rebuild this can only happen when the
+        // list holds no unlocked item.
         listItem.SetSelected(listItem.CurrentItem.Definition.Id == equipmentVO.Definition.Id);
       }
 
